The tracker list comes entirely from the downloaded blocklist, minus a fixed set of placeholder names built into the class. A user who relies on a service that the blocklist happens to include cannot stop it from being reported as a tracker. The only option is editing the cached file, which the next download overwrites.

The provider should accept an optional list of host names to exempt. An exempted name should also cover its subdomains, and entries with a trailing dot or a leading "*." should work. Callers that pass nothing should see no change.

`HostsFileTrackerListProvider` resolves the host list in four steps: a fresh cache, then the network, then a stale cache, then the embedded copy. Every path ends in `ParseHostsFile`. The parser keeps lines that start with "0.0.0.0" and a dotted host name. It drops anything in `NonTrackerHosts`, a hard-coded case-insensitive set of loopback and placeholder names. That set and the dotless-name check are the only exclusions there are, and both are private and fixed at compile time.

That leaves a real gap. A blocklist as broad as this one contains domains that a particular user deliberately talks to. Those hosts are then classified as trackers every session. The user has no supported way to say "not this one". Editing the cache file on disk lasts at most until the cache is older than `CacheLifetime` (24 hours) and a download succeeds, because `TryWriteCache` overwrites it with the raw remote file.

I want an optional allowlist on the constructor. A third optional parameter, `allowedHostNames`, after `httpClient` and `cacheFilePath`, keeps every existing call compiling with the same meaning. The window builds the provider with no arguments. The tests pass an `HttpClient` and a cache path positionally. Both get an empty allowlist, so their results stay exactly as they are today.

Where to apply the allowlist matters. The code already writes the raw downloaded text to the cache before parsing, with a comment explaining that later sessions reread the raw file rather than a parsed set. That design helps here. If I filter during parsing, a changed allowlist takes effect on the very next call, whichever of the four sources supplied the text. Nothing has to invalidate the cache, and the stored cache format stays the same. Filtering before the write would bake one user's exemptions into the cache file, so changing the list later would need a fresh download. I update that comment to say why the order now matters twice.

I keep `ParseHostsFile` static and pass the normalized set in, instead of making it an instance method. The four call sites in `GetTrackerHostNamesAsync` each gain one argument. The parser stays a pure function of its inputs, which is easier to reason about and to test.

Matching exact names only would be weak. Blocklists usually list many subdomains of the same service: ads., metrics., cdn. and so on. A user who wants to allow a service thinks in terms of its registered domain. So an allowlist entry exempts the name itself and every name below it. `IsAllowed` walks from the full host name up through its parents by cutting at each '.'. For "a.b.example.com" it checks "a.b.example.com", "b.example.com", "example.com" and finally "com", returning true on the first hit. The set uses `StringComparer.OrdinalIgnoreCase`, matching the comparer of the result set and of `NonTrackerHosts`, so "Example.COM" exempts "ads.example.com".

Suffix matching has one trap: "example.com" must not exempt "badexample.com". Cutting only at dot boundaries avoids it. The candidates for "badexample.com" are "badexample.com" and "com", and neither equals "example.com". A plain `EndsWith` check would have got this wrong.

Normalization of the entries happens once, in the constructor, so parsing does no per-line string cleanup. Whitespace-only and null entries are skipped. Surrounding whitespace is trimmed. A trailing root dot ("example.com.") is removed, since the hosts file never carries one and the entry would otherwise never match. A leading "*." is stripped, because users often write wildcards that way and subdomains are covered anyway. An entry that reduces to nothing, such as ".", is dropped rather than stored as an empty string.

I do not reject single-label entries. Today bare-TLD lines are dropped before the allowlist check, because the existing comment notes that `TrackerListMatcher.Classify` only looks up candidates of two or more labels. A single-label allowlist entry such as "com" is still meaningful under suffix matching: it exempts every .com host. That is drastic but it is what the user asked for. Silently ignoring it would be more surprising.

The allowlist check goes after the `NonTrackerHosts` check and just before `trackerHosts.Add`. Placeholder names never reach it, and the order does not change what is returned. When the allowlist is empty, `IsAllowed` returns immediately on `Count == 0`, so the default path adds only one count check per kept line.

Two examples make the behaviour concrete. Take the line "0.0.0.0 ads.example.com". With no allowlist, the parser returns a set containing "ads.example.com", exactly as it does now. With the allowlist ["example.com"], the same line is skipped and the set does not contain it. Take the line "0.0.0.0 badexample.com" with the allowlist ["*.example.com."]. That entry normalizes to "example.com", and "badexample.com" stays in the set, because neither "badexample.com" nor "com" is on the list.

I also extend the class summary and add a `<param>` doc for the new parameter, covering the subdomain rule and the accepted entry forms. A caller wiring up configuration should not have to read the parser to learn that "example.com" also covers "ads.example.com".

Tests should pin down several things. An empty or omitted allowlist leaves the parsed set unchanged. An exempted domain removes itself and its subdomains but not a name that merely ends with the same characters. Matching is case-insensitive. Entries written with a trailing dot or a leading "*." behave like the bare name, and blank entries are ignored. A further test should confirm that an allowlist change applies to cache content written by an earlier provider with no allowlist. Such a test can reuse the existing pattern of a stub network handler and a temporary cache path.

@@ -6,7 +6,10 @@
 /// <summary>
 /// <see cref="ITrackerListProvider"/> implementation that downloads the StevenBlack/hosts blocklist
 /// (https://github.com/StevenBlack/hosts), falling back to a previously cached copy and then a
-/// bundled copy of the same file when the network or disk are unavailable.
+/// bundled copy of the same file when the network or disk are unavailable. Callers may supply an
+/// allowlist of host names that are never reported as trackers; an allowed name also exempts all
+/// of its subdomains. The allowlist is applied at parse time, so the cache always holds the raw
+/// downloaded file.
 /// </summary>
 public sealed class HostsFileTrackerListProvider : ITrackerListProvider
 {
@@ -42,6 +45,7 @@
 
     private readonly HttpClient _httpClient;
     private readonly string _cacheFilePath;
+    private readonly HashSet<string> _allowedHostNames;
 
     /// <param name="httpClient">
     /// Defaults to a new <see cref="HttpClient"/> with a short timeout. Inject a configured
@@ -51,7 +55,17 @@
     /// Defaults to <c>%LocalAppData%\Traced\tracker-hosts-cache.txt</c>. Injectable so tests can
     /// stay off the user's real cache directory.
     /// </param>
-    public HostsFileTrackerListProvider(HttpClient? httpClient = null, string? cacheFilePath = null)
+    /// <param name="allowedHostNames">
+    /// Host names the caller never wants reported as trackers, e.g. a service the user relies on
+    /// that the blocklist happens to include. Matching is case-insensitive and an entry also
+    /// exempts every subdomain of it, so "example.com" exempts "ads.example.com" but not
+    /// "badexample.com". A trailing "." and a leading "*." are ignored, as are blank entries.
+    /// Defaults to no exemptions.
+    /// </param>
+    public HostsFileTrackerListProvider(
+        HttpClient? httpClient = null,
+        string? cacheFilePath = null,
+        IEnumerable<string>? allowedHostNames = null)
     {
         _httpClient = httpClient ?? new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         _cacheFilePath = cacheFilePath
@@ -59,6 +73,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Traced",
                 "tracker-hosts-cache.txt");
+        _allowedHostNames = NormalizeAllowedHostNames(allowedHostNames);
     }
 
     public async Task<IReadOnlySet<string>> GetTrackerHostNamesAsync(CancellationToken cancellationToken = default)
@@ -67,24 +82,25 @@
         // result is returned offline and only the embedded-resource read can throw.
         if (TryReadCache(requireFresh: true, out var freshContent))
         {
-            return ParseHostsFile(freshContent);
+            return ParseHostsFile(freshContent, _allowedHostNames);
         }
 
         var fetched = await TryFetchRemoteAsync(cancellationToken).ConfigureAwait(false);
         if (fetched is not null)
         {
             // The cache is written before parsing so the raw file, not the parsed set, is what
-            // later sessions reread.
+            // later sessions reread. This also keeps the allowlist out of the cache: a changed
+            // allowlist takes effect on the next call without invalidating the cached file.
             TryWriteCache(fetched);
-            return ParseHostsFile(fetched);
+            return ParseHostsFile(fetched, _allowedHostNames);
         }
 
         if (TryReadCache(requireFresh: false, out var staleContent))
         {
-            return ParseHostsFile(staleContent);
-        }
-
-        return ParseHostsFile(ReadEmbeddedFallback());
+            return ParseHostsFile(staleContent, _allowedHostNames);
+        }
+
+        return ParseHostsFile(ReadEmbeddedFallback(), _allowedHostNames);
     }
 
     private bool TryReadCache(bool requireFresh, out string content)
@@ -167,7 +183,7 @@
         return reader.ReadToEnd();
     }
 
-    private static HashSet<string> ParseHostsFile(string content)
+    private static HashSet<string> ParseHostsFile(string content, IReadOnlySet<string> allowedHostNames)
     {
         var trackerHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines, which the Trim below
@@ -202,9 +218,77 @@
                 continue;
             }
 
+            if (IsAllowed(hostName, allowedHostNames))
+            {
+                continue;
+            }
+
             trackerHosts.Add(hostName);
         }
 
         return trackerHosts;
     }
+
+    private static HashSet<string> NormalizeAllowedHostNames(IEnumerable<string>? allowedHostNames)
+    {
+        var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (allowedHostNames is null)
+        {
+            return normalized;
+        }
+
+        foreach (var entry in allowedHostNames)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            // Users paste names with a trailing root dot ("example.com.") or a leading wildcard
+            // ("*.example.com"); both reduce to the bare name because subdomains are exempted
+            // anyway.
+            var name = entry.Trim().TrimEnd('.');
+            if (name.StartsWith("*.", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
+            normalized.Add(name);
+        }
+
+        return normalized;
+    }
+
+    private static bool IsAllowed(string hostName, IReadOnlySet<string> allowedHostNames)
+    {
+        if (allowedHostNames.Count == 0)
+        {
+            return false;
+        }
+
+        // Walk from the full name up through each parent domain, cutting only at '.' so that
+        // "example.com" exempts "ads.example.com" but never "badexample.com":
+        // "a.b.example.com" checks "a.b.example.com", "b.example.com", "example.com", then "com".
+        var candidate = hostName;
+        while (true)
+        {
+            if (allowedHostNames.Contains(candidate))
+            {
+                return true;
+            }
+
+            var dot = candidate.IndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+
+            candidate = candidate.Substring(dot + 1);
+        }
+    }
 }
